The settings dialog has no way to restore the MailManager user settings to their defaults. The only route today is deleting the stored settings by hand, and that also loses the remembered size of the configuration window. The reset has to work on the shared Current instance, as reloading does, so that existing references stay valid.

Reloading from storage is also incomplete. It ignores the configuration window size and the changed mail provider. A later save then writes the stale in-memory values of those two settings back over the stored ones.

The class keeps one shared instance behind Current. Refresh does not replace that object. It loads a temporary copy and assigns its values into the existing instance one property at a time, so any code holding a reference to Current keeps seeing up-to-date values. That design is sound. The weakness is the hand-written list of assignments. It names ActiveConfig, MailProvider, FolderID and most of the other settings, but it leaves out ConfigSize and ChangedMailProvider, even though both are public read/write properties that the serializer stores with everything else.

Here is the cost of that omission. Suppose the store holds ChangedMailProvider "X" and the in-memory instance still has null. After Refresh, the instance still has null. The next Save writes the whole instance back under the provider name, so the stored "X" becomes null. ConfigSize goes the same way: a size written by another session is replaced by whatever this session last held. ChangedClientConfig is copied right next to the gap. Its sibling ChangedMailProvider is probably missing by oversight rather than on purpose.

The second need is a way to restore defaults. The defaults live in the constructor and nowhere else. A caller that wants to reset cannot simply assign new UserSettings() to Current, because the backing field is private and references already handed out would keep pointing at the old object. What is needed is the same in-place treatment that Refresh gives, with a default instance as the source instead of a loaded one.

Both needs come down to one missing piece: copying every setting from one instance into this one. I plan to add a private CopyFrom(UserSettings source) that assigns all the stored properties in declaration order. That includes ConfigSize and ChangedMailProvider, and also SelectedMailTo and SelectedAddressAtToField, which Refresh already copies. Refresh shrinks to CopyFrom(Load()), and its comment about keeping references valid stays true. The new public ResetToDefaults builds a fresh UserSettings and copies it in the same way.

I considered moving the constructor body into a separate defaults method and calling it from both the constructor and the reset. That would duplicate nothing, but it churns the constructor for no gain. It would also need care with the properties the constructor leaves at their type defaults. Taking the defaults from new UserSettings() keeps the constructor as the single definition of what a default is. The reset then follows automatically whenever someone changes a default. I only add a short note beside the constructor's defaults comment so a reader knows the reset depends on them.

I also considered a reflection-based copy over all public properties. It would never miss a new property, but it would copy properties with no setter semantics worth keeping, and it hides what gets synchronised. In a settings class this small, an explicit list plus a doc comment on CopyFrom is easier to review. The comment says that a new property must be added there, otherwise Refresh and ResetToDefaults leave it unchanged.

Two settings should survive a reset. ConfigSize is the remembered size of the configuration form, a layout detail rather than a user choice about mail handling. Resetting it to Size.Empty, the value a fresh instance has because the constructor never sets it, would probably make the form open at an unusable size. Version appears to describe the state of the stored data rather than a preference. It sits next to the lists named SelectedFormatsOldVersion and UsedFormatsOldVersion, which suggests migration logic elsewhere keys off it. Dropping it back to 0 could probably make such code treat the data as old. So ResetToDefaults copies the current ConfigSize and Version into the default instance before calling CopyFrom, and the rest comes from the constructor.

Everything else resets to exactly what the constructor sets. ActiveConfig, FolderID, ChangedClientConfig and ChangedMailProvider go to null. MailProvider goes to USESYSTEMSETTINGS, so the user follows the system-wide provider again. SelectedMailField goes to "EMAIL0". OnlyMailfields, ShowPreview, AddContact and ShowSingleMailDialog go to true. HideWelcomePage, UseFormat and UserdefinedAddContact go to false. SelectedFormat goes to Guid.Empty, and both lists become new empty lists. SelectedMailTo and SelectedAddressAtToField are not set by the constructor, so they come back as null and false.

For example, take an instance with MailProvider "Exchange", ShowPreview false, ConfigSize 800×600 and Version 3. After ResetToDefaults it holds MailProvider "$USE_SYSTEM_SETTINGS$", ShowPreview true, ConfigSize 800×600 and Version 3. Today there is no call that produces this state at all.

ResetToDefaults does not save. Refresh does not save either, and keeping the two symmetrical lets a dialog show the restored values and still offer cancel. If the user cancels, a Refresh brings the stored values back. Callers that want the reset to persist call Save, which writes under the same "MailManager" provider name in user scope as before. The doc comment says so, so nobody expects the store to change on its own.

Lists need a little thought. CopyFrom assigns list references instead of copying elements. In Refresh the source is a throwaway loaded instance, so sharing its lists is exactly what the current code already does for SelectedFormatsOldVersion and UsedFormatsOldVersion. In ResetToDefaults the source is a throwaway default instance, so this instance ends up with fresh empty lists. Any code that still holds a reference to the old list objects keeps the old contents, which matches how Refresh already behaves.

I am not adding a null guard on the source. Both callers are inside the class: Load never returns null because it falls back to new UserSettings(), and the reset builds its own instance. CopyFrom stays private so it does not become a general-purpose copy API that other code starts relying on.

The header comment describes Refresh as reloading into the shared instance. I extend it to mention that the instance can also be reset to defaults in place, keeping the window size and version. Names other code uses stay untouched: Current, Save, Refresh and every property keep their signatures. The serialized shape does not change, because no property is added or removed and ShowSingleMailDialog keeps its DefaultValue attribute.

A test should pin down the following. After Refresh, ConfigSize and ChangedMailProvider equal the stored values. After ResetToDefaults, every property equals a new UserSettings() except ConfigSize and Version, which keep their earlier values. The instance returned by Current is the same object before and after both calls. And a reset followed by Save, then a Refresh, yields the default values with the preserved size and version.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-user MailManager settings, such as the provider, selected mail field, formats and
  * dialog options, and serializes them through the Serializer base class in user scope. Current
- * lazily loads one shared instance. Refresh reloads into that instance, and Save writes it back
- * under the fixed provider name.
+ * lazily loads one shared instance. Refresh reloads into that instance, ResetToDefaults restores
+ * the constructor defaults in that instance (keeping the window size and the version), and Save
+ * writes it back under the fixed provider name.
  */
 using ValnoRo.Settings;
 using ValnoRo.Utilities;
@@ -17,7 +18,7 @@
   {
     public UserSettings()
     {
-      //Defaults
+      //Defaults (ResetToDefaults takes its values from here)
       ActiveConfig = null;
       // Defaults to the sentinel value, so a new user follows the system-wide provider choice
       // until a provider of their own is set.
@@ -104,27 +105,21 @@
     {
       // Loads a fresh copy and assigns its values into this instance, which keeps existing
       // references to Current valid.
-      UserSettings temp = Load();
-      ActiveConfig = temp.ActiveConfig;
-      MailProvider = temp.MailProvider;
-      FolderID = temp.FolderID;
-      HideWelcomePage = temp.HideWelcomePage;
-      OnlyMailfields = temp.OnlyMailfields;
-      SelectedMailField = temp.SelectedMailField;
-      SelectedAddressAtToField = temp.SelectedAddressAtToField;
-      SelectedMailTo = temp.SelectedMailTo;
-      ShowPreview = temp.ShowPreview;
-      AddContact = temp.AddContact;
+      CopyFrom(Load());
+    }
 
-      SelectedFormat = temp.SelectedFormat;
-      SelectedFormatsOldVersion = temp.SelectedFormatsOldVersion;
-
-      UseFormat = temp.UseFormat;
-      ChangedClientConfig = temp.ChangedClientConfig;
-      Version = temp.Version;
-      ShowSingleMailDialog = temp.ShowSingleMailDialog;
-      UsedFormatsOldVersion = temp.UsedFormatsOldVersion;
-      UserdefinedAddContact = temp.UserdefinedAddContact;
+    /// <summary>
+    /// Restores the default values in this instance. The size of the configuration form and the
+    /// settings version are kept. Nothing is stored until Save is called.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      // Takes the defaults from the constructor, so they are defined in one place only, and
+      // assigns them into this instance, which keeps existing references to Current valid.
+      UserSettings defaults = new UserSettings();
+      defaults.ConfigSize = ConfigSize;
+      defaults.Version = Version;
+      CopyFrom(defaults);
     }
 
     public void Save()
@@ -147,5 +142,35 @@
       // Load failures are logged and replaced by defaults, so Current is never null.
       return newMe ?? new UserSettings();
     }
+
+    /// <summary>
+    /// Assigns every stored setting of source to this instance. A new setting has to be added
+    /// here, otherwise Refresh and ResetToDefaults leave it unchanged.
+    /// </summary>
+    private void CopyFrom(UserSettings source)
+    {
+      ConfigSize = source.ConfigSize;
+      ActiveConfig = source.ActiveConfig;
+      MailProvider = source.MailProvider;
+      FolderID = source.FolderID;
+      SelectedMailTo = source.SelectedMailTo;
+      SelectedAddressAtToField = source.SelectedAddressAtToField;
+      SelectedMailField = source.SelectedMailField;
+      OnlyMailfields = source.OnlyMailfields;
+      HideWelcomePage = source.HideWelcomePage;
+      ShowPreview = source.ShowPreview;
+      AddContact = source.AddContact;
+
+      SelectedFormat = source.SelectedFormat;
+      SelectedFormatsOldVersion = source.SelectedFormatsOldVersion;
+      UsedFormatsOldVersion = source.UsedFormatsOldVersion;
+
+      UseFormat = source.UseFormat;
+      ChangedClientConfig = source.ChangedClientConfig;
+      ChangedMailProvider = source.ChangedMailProvider;
+      Version = source.Version;
+      ShowSingleMailDialog = source.ShowSingleMailDialog;
+      UserdefinedAddContact = source.UserdefinedAddContact;
+    }
   }
 }
